The two entry points that decide whether to show the rating prompt each carry their own copy of the same checks: already rated, operation status, and the 24-hour wait since the last showing. They can drift apart. The wait is also measured one way only. If the recorded showing time lies ahead of the current clock, because the clock was set back, the prompt stays suppressed for the whole backward gap plus a day, not for one day. Both paths should use one definition of "due". A last showing recorded more than a day ahead of now should not hold the prompt back.

StartByPrc and ShowRatingForm each run the same three checks in the same order. They return early when RatingConfig reports HasRated. They return when LastShowRatingFormTime is set and DateTime.Now.Subtract(lastTime) is under new TimeSpan(24, 0, 0). They return when OperationStatus is 0. The only real differences are that ShowRatingForm first requires OnlineRatingSwitchHelper.Instance.IsRateOpening, shows RatingGuideForm instead of starting a process, and swallows exceptions. Everything else is copied line for line, including the literal 24-hour span, so changing the rule in one place and forgetting the other is easy.

The subtraction has a real weakness. When lastTime lies in the future relative to DateTime.Now, the result is a negative TimeSpan, and every negative span is below 24 hours. Suppose the recorded time is tomorrow 10:00, left behind when the clock was set back, and now is today 09:00. The difference is minus 25 hours, so both methods return. They keep returning until now is 24 hours past the recorded time, which is 49 hours from the current clock. The further back the clock was moved, the longer the prompt stays hidden. A clock set back by months hides it for months.

I want one private check that both methods call. Its job is only to say whether a showing is due. The remote switch, the trace lines and the way the prompt is shown stay where they are. StartByPrc still writes its "start prc..." line before the check and "start prc ok..." after it. ShowRatingForm still tests IsRateOpening first, then traces "show form...", then checks. The new helper keeps the current order: HasRated, then the time, then OperationStatus. The getters probably have no side effects, but I keep the order anyway. The helper reads RatingConfig.GetInstance() once instead of three times, which is harmless for what is probably a singleton.

For the time rule, I split the interval test into its own small function. It takes lastTime and now and uses a class-level ShowInterval of 24 hours in place of the two duplicated literals. DateTime.MinValue still means no showing has been recorded, so the function returns true at once. Otherwise it takes the difference, applies TimeSpan.Duration() so the sign is dropped, and compares it with >= ShowInterval.

This keeps the forward case exactly as it is. The current code returns when the difference is below 24 hours, so it proceeds at exactly 24 hours or more, and >= matches that. The existing example comment still holds: last shown yesterday at 10:00 and now 09:00 gives 23 hours, which is not due. I move that comment into the helper and extend it to describe the backward case.

I considered two other ways to handle a future timestamp. One is to treat any future time as if nothing were recorded. But then a clock nudged back by a minute after a showing would bring the prompt straight back on the next start, which is the kind of nagging the 24-hour rule exists to prevent. The other is to clamp lastTime to now. That still leaves up to a day of waiting and needs more explanation than the symmetric rule. Taking the absolute gap is simple. It treats a small backward move like a recent showing and a large one like an old showing. In the example above, the gap is 25 hours, so the prompt is due. If the recorded time is only one hour ahead, the gap is 1 hour and the prompt stays hidden. As the clock moves forward, the gap shrinks to zero and then grows past 24 hours at tomorrow 10:00, so the wait is 25 hours, the same as today.

On edge cases: with lastTime equal to MinValue, the subtraction is never reached, so there is no huge span to worry about. For any other DateTime, the difference from now fits in a TimeSpan, and Duration() only overflows on TimeSpan.MinValue, which cannot occur here. DateTime.Now is read once per check, as it is now. StartByPrc still has no exception handling of its own, and the new helper adds no new way for it to throw.

The header comment describes the 24-hour rule as "at least 24 hours have passed since the last one". That becomes inaccurate for the backward case, so I reword it to say the 24 hours are measured in either direction.

A test of the interval function should pin down several cases. MinValue is due. Exactly 24 hours after the last showing is due, and 23 hours after is not. A recorded time 25 hours ahead of now is due, and one hour ahead is not. At the method level, HasRated true or OperationStatus 0 must still block both entry points regardless of the time.

@@ -1,7 +1,8 @@
 /*
  * Decides when to show the rating prompt. StartByPrc and ShowRatingForm share the same checks: the
  * user has not rated yet, OperationStatus is nonzero, and either no showing is recorded or at
- * least 24 hours have passed since the last one. StartByPrc launches the separate rating
+ * least 24 hours lie between the last one and now, measured in either direction, so a clock set
+ * back by more than a day does not keep holding the prompt back. StartByPrc launches the separate rating
  * executable. ShowRatingForm also requires the remote switch and shows RatingGuideForm modally
  * over owner, ignoring any exception.
  */
@@ -14,23 +15,13 @@
 {
     public static class StartRatingExeHelper
     {
+        private static readonly TimeSpan ShowInterval = new TimeSpan(24, 0, 0);
+
         public static void StartByPrc()
         {
             Trace.WriteLine("<RatingRecord> start prc... ");
 
-            if (RatingConfig.GetInstance().HasRated)
-                return;
-
-            DateTime lastTime = RatingConfig.GetInstance().LastShowRatingFormTime;
-            if (lastTime != DateTime.MinValue)
-            {
-                // For example, last shown yesterday at 10:00 and now 09:00 gives 23 hours, so this
-                // returns.
-                if (DateTime.Now.Subtract(lastTime) < new TimeSpan(24, 0, 0))
-                    return;
-            }
-
-            if (RatingConfig.GetInstance().OperationStatus == 0)
+            if (!IsRatingDue())
                 return;
 
             Trace.WriteLine("<RatingRecord> start prc ok... ");
@@ -50,17 +41,7 @@
                 }
 
                 Trace.WriteLine("<RatingRecord> show form... ");
-                if (RatingConfig.GetInstance().HasRated)
-                    return;
-
-                DateTime lastTime = RatingConfig.GetInstance().LastShowRatingFormTime;
-                if (lastTime != DateTime.MinValue)
-                {
-                    if (DateTime.Now.Subtract(lastTime) < new TimeSpan(24, 0, 0))
-                        return;
-                }
-
-                if (RatingConfig.GetInstance().OperationStatus == 0)
+                if (!IsRatingDue())
                     return;
                 Trace.WriteLine("<RatingRecord> show form ok... ");
                 using (var form = new RatingGuideForm())
@@ -73,5 +54,30 @@
             catch
             { }
         }
+
+        // Shared by StartByPrc and ShowRatingForm: not rated yet, interval passed, and
+        // OperationStatus nonzero, checked in this order.
+        private static bool IsRatingDue()
+        {
+            RatingConfig config = RatingConfig.GetInstance();
+            if (config.HasRated)
+                return false;
+
+            if (!HasIntervalPassed(config.LastShowRatingFormTime, DateTime.Now))
+                return false;
+
+            return config.OperationStatus != 0;
+        }
+
+        private static bool HasIntervalPassed(DateTime lastTime, DateTime now)
+        {
+            if (lastTime == DateTime.MinValue)
+                return true;
+
+            // For example, last shown yesterday at 10:00 and now 09:00 gives 23 hours, so this is
+            // false. The gap counts in either direction: a recorded time more than a day ahead of
+            // now, left by a clock that was set back, no longer holds the prompt back.
+            return now.Subtract(lastTime).Duration() >= ShowInterval;
+        }
     }
 }
